A page break is drawn as a line across the whole section surface, starting at the left edge. The rest of the designer does not always agree with that. When the break's own horizontal position is not zero, its clickable area and left handle start further right than the line, so the left end cannot be clicked. The drag preview and the snapping ends follow the control's own position and width instead of the line. Selecting, dragging and snapping a page break should all use the full visible line, whatever horizontal position or width the control holds. Its vertical behaviour should stay as it is.

A page break has only one coordinate that matters to the user, its vertical position. The view is meant to treat it as a line over the full surface width, and the comment in `Bounds` says so: hit testing and handles should cover the full line whatever the control's own width is. The code beneath that comment does only half the job. It replaces `local.Width` with `Surface.Width` but leaves `local.X` as it came out of `ReportToLocal`, so the rectangle has the right length and possibly the wrong start.

Take a surface 600 pixels wide and a break whose bounds convert to a local X of 100. Today `Bounds` runs from 100 to 700. A click at x 4, right at the left end of the line, falls outside it, and the last 100 pixels of the rectangle lie beyond the surface. A handle positioned from `Bounds.X` lands at 100 instead of at the edge. With X set to 0 the rectangle runs from 0 to 600, the same click is inside, and the left handle sits at the left edge. For a break already at X 0 the result is the same as before.

The drag preview has a related fault. The `GetDecorations` overload that takes a delta asks the control for its adjusted bounds, converts them to designer coordinates, and draws the snap line from `dr.Location` over `dr.Width`. Both values belong to the control, not to the line. If the control sits at report X 1 with width 2 on a surface worth 6 report units, the preview covers 1 to 3 while the break itself covers 0 to 6. A sideways component in the drag probably moves that short line sideways as well, although a page break has nowhere to go horizontally.

The other overload, which works from a start and an end point, does not have this problem. Its strip is built from x 0 over the surface width before it is converted. So the two previews of the same marker can differ in start and length, and the full-width one is clearly the intended look. I keep its geometry untouched and let both overloads build their `SnapLine` through one small helper, `CreateSnapLine`, so the shape of the preview is decided in a single place.

For the horizontal extent I want one answer in report coordinates, since `AdjustNewBounds` and `ControlItem.Bounds` both work there. `GetLineBounds` takes any bounds of the break, keeps their top and height, and replaces the left and width with those of the surface, obtained by passing a local rectangle through `LocalToReport`. The start-and-end overload already uses that conversion for its dimension lines, so I am not relying on anything new. In the example above, the adjusted bounds of 1 to 3 become 0 to 6, and the snap line follows.

The dimension lines in the delta overload receive the same bounds as the snap line, so they get the full-width rectangle too. That matches what the start-and-end overload hands them, a strip as wide as the surface. The distances they measure are probably vertical only, so the figures should hold still, because `GetLineBounds` passes the top through unaltered. What may shift is where the glyph is placed horizontally, and it should now appear where it does while a new break is being placed.

Snapping is the last place that reads the control's own extent. `GetFixedPoints` reports two `BoundTop` points at the control's left and right ends. If the control is narrow, both points bunch together somewhere along a line that visibly crosses the whole surface. Using `GetLineBounds` there puts them at the real ends. Their y is still the top of the bounds and their type is still `BoundTop`, so which positions attract a snap should not change, only how far any guide drawn between the points reaches.

I considered forcing the control's location to X 0 instead. That would write to the report on behalf of the user, could dirty a document that was merely opened, and would do nothing about the control's width. The view is where the full-width line is decided, so the view is where the mismatch should be resolved, and the stored position stays whatever it is.

One edge to accept is rounding. The surface width goes from pixels to report units and back for the drag preview, so its right end could land a pixel off. `Bounds` avoids that by using `Surface.Width` directly in local pixels, which matters more because it drives clicking.

Tests should use a break with a non-zero X and a width smaller than the surface. They should pin that `Bounds` starts at 0 and is as wide as the surface, that a hit at the far left on the line is reported as the border, and that the two fixed points share the control's top while sitting at the surface's ends. A drag with both a horizontal and a vertical delta should give a snap line that moves only vertically. A break at X 0 should keep the same `Bounds` it has now.

@@ -85,9 +85,7 @@
 			// coordinates for the dimension lines.
 			var rect = BehaviorsImpl.GetBoundingRectangle(new Point(0, device.Y),
 				new Point(Surface.Bounds.Width, device.Y + 1));
-			Rectangle deviceRect2 = Surface.LocalToDesigner(rect);
-			yield return new SnapLine(SnapLineType.Control, deviceRect2.Location,
-				deviceRect2.Location + new Size(deviceRect2.Width, 0), Surface.DesignSurfaceView);
+			yield return CreateSnapLine(Surface.LocalToDesigner(rect));
 			var r = Surface.LocalToReport(rect);
 			var linesGlyph = CreateDimensionLines(r);
 			if (linesGlyph != null)
@@ -97,22 +95,44 @@
 		public override IEnumerable<DecorationItem> GetDecorations(HitTestPoints hitTestPoints, SizeF delta,
 			DecorationViewOptions options)
 		{
-			// These are the bounds the break would have after the proposed drag. Each flag in
+			// This is the line the break would occupy after the proposed drag. Only the vertical
+			// part of the drag shows, because the line always spans the surface. Each flag in
 			// options adds its own decoration independently.
 			var newBounds = ControlItem.AdjustNewBounds(hitTestPoints, delta);
-			var dr = Surface.ToDesigner(newBounds);
+			var lineBounds = GetLineBounds(newBounds);
 			if ((options & DecorationViewOptions.Boundaries) != 0)
 			{
-				yield return new SnapLine(SnapLineType.Control, dr.Location,
-					dr.Location + new Size(dr.Width, 0), Surface.DesignSurfaceView);
+				yield return CreateSnapLine(Surface.ToDesigner(lineBounds));
 			}
 
 			if ((options & DecorationViewOptions.DimensionLines) != 0)
 			{
-				var linesGlyph = CreateDimensionLines(newBounds);
+				var linesGlyph = CreateDimensionLines(lineBounds);
 				if (linesGlyph != null)
 					yield return linesGlyph;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given bounds of the break, in report coordinates, stretched to the line that
+		/// is drawn for it. The vertical position and the height are kept.
+		/// </summary>
+		private RectangleF GetLineBounds(RectangleF bounds)
+		{
+			// The control's own x position and width say nothing about the visible line, so both
+			// are taken from the surface. The height of the strip is not used.
+			var surfaceStrip = Surface.LocalToReport(new Rectangle(0, 0, Surface.Width, 1));
+			return new RectangleF(surfaceStrip.Left, bounds.Top, surfaceStrip.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Creates the snap line along the top edge of the given rectangle, which is in designer
+		/// coordinates.
+		/// </summary>
+		private DecorationItem CreateSnapLine(Rectangle lineRect)
+		{
+			return new SnapLine(SnapLineType.Control, lineRect.Location,
+				lineRect.Location + new Size(lineRect.Width, 0), Surface.DesignSurfaceView);
 		}
 
 		private DecorationItem CreateDimensionLines(RectangleF bounds)
@@ -144,8 +164,10 @@
 			get
 			{
 				var local = Surface.ReportToLocal(ControlItem.Bounds);
-				// The width is replaced with the surface width, so hit testing and handles cover
-				// the full line whatever the control's own width is.
+				// The line is drawn from x 0 across the surface. The x position and the width are
+				// both replaced, so hit testing and handles cover the full line whatever the
+				// control's own horizontal position and width are.
+				local.X = 0;
 				local.Width = Surface.Width;
 				return local;
 			}
@@ -162,11 +184,12 @@
 
 		public override IEnumerable<SnapPoint> GetFixedPoints()
 		{
-			var bounds = ControlItem.Bounds;
-			// Both points use BoundTop at the left and right ends of the top edge, so snapping
+			var lineBounds = GetLineBounds(ControlItem.Bounds);
+			// Both points use BoundTop at the left and right ends of the visible line, so snapping
 			// aligns only the break's vertical position.
-			yield return new SnapPoint(SnapLineType.BoundTop, bounds.Location);
-			yield return new SnapPoint(SnapLineType.BoundTop, bounds.Location + new SizeF(bounds.Width, 0));
+			yield return new SnapPoint(SnapLineType.BoundTop, lineBounds.Location);
+			yield return new SnapPoint(SnapLineType.BoundTop,
+				lineBounds.Location + new SizeF(lineBounds.Width, 0));
 		}
 	}
 }
